The position of the river banks is worked out by hand in many places in the river valley: the water samples, the docks, the wheel, the walkway, the rotor's support and the mill. The mill's location is written out twice, once where it is built and once in the check that reserves its footprint, and the walkway's line is also written twice. Moving either means finding every copy, and a missed one leaves the footprint or the pillar in the wrong place. State each position once. The built river, `Reserved` and all public members must behave exactly as they do today.

The banks sit at `Center` plus or minus `Width`, and nearly everything built along the river is placed at some distance from that line. There is no single expression for it, though. The sampling loop takes `c - w` and `c + w`, `Dock` uses `Center(z) + side * Width(z) + side * 1.8f`, and `Mill`, the wheel call, the walkway planks and `Mechanism` each spell out `Center` minus `Width` with their own offset. All of these are the same formula with a different side and distance.

The repetition is only awkward in most of those places, but in two it hides a real dependency. `Reserved` measures from `Center(-1) - Width(-1) - 5.8f` and from `z + 1`, while `Mill` sets `z = -1` and `x = Center(z) - Width(z) - 5.8f`. These have to describe the same point, and today only a comment says so. If someone shifts the mill to 7 units outside the bank and forgets the check, the house moves while the reserved area stays behind, and nothing fails to compile.

The walkway has the same weakness. The planks are laid at `Center(t) - Width(t) - 1`, and the support in `Mechanism` starts from `Center(p.z) - Width(p.z) - 1`. The bare `1` in both is one design decision. Widening the gap between bank and planks in one place would leave the pillar and the beam standing off the walkway they are meant to join.

I introduce one private function, `BankX`, that takes a depth, a side and a distance away from the water. The side is +1 for the right bank and -1 for the left, which is the convention `Dock` already has, so the dock passes its own parameter straight through. On top of it I put `WalkwayX` for the plank line and `MillZ` with `MillX` for the mill's point. `Reserved` and `Mill` then read the same two names, and the planks and the support read the same function.

A smaller step would be to share only the mill's coordinates and leave the rest. That fixes the most fragile pair but keeps the sign handling scattered, and the walkway pair is just as coupled. Going the other way, I could return a full point instead of an x, but the heights differ for every object, from .15 for the water samples to 4.1 for the support beam, so callers would end up overriding the y. A plain x fits how these lines already build their vectors.

The order of the arithmetic matters if the scene is to stay the same. I keep `Center(z) + side * Width(z) + side * beyond`, in the order `Dock` uses, and do not group the width and the distance in brackets. With side -1 the terms become the same two subtractions that the left bank formulas perform now, and with the default distance of zero the samples get the plain sum or difference. Grouping would be algebraically equal but could round differently in the last bit.

The wheel is the case where a sign is easy to get wrong. Its hub sits .2 inside the left bank, towards the water, so the distance has to be negative: `BankX(z, -1, -.2f)`. The two minus signs multiply to +.2, which matches the present `+ .2f` and keeps the hub at about -12.15. I mention in the summary of `BankX` that a negative distance reaches into the lane, since otherwise that call looks like a mistake.

At the mill's depth `Center` is about 1.65 and the half-width is 14. The present lines give 1.65 - 14 - 5.8, about -18.15, and `MillX` gives the same. `Reserved(-12, -1)` is about 6.15 away in x, under 7, so it is true before and after; `Reserved(-11, -1)` is about 7.15 away and false both times. In z, `z - MillZ` with `MillZ` at -1 is `z + 1`, so a depth of 8 gives exactly 9 and still fails the strict comparison. The walkway line at that depth is about -13.35 under either form.

The public surface does not move. The level builder calls `Center` to position the spawn and hands its rotor to `Mechanism`, and both keep their signatures and results. `Reserved` is probably used when scenery is scattered, so its optional margin and its strict bounds stay too. The new members are private, because nothing outside needs them yet. A few comments that explained the coupling by pointing from one place to another have to be reworded, as the shared names now carry that.

A test worth having would pin `Reserved` around the mill: true at about (-18.15, -1), false at a depth of 8 with no margin, and true at that depth with a margin of 1. For the built objects, comparing the x of the wheel hub, one walkway plank and the support pillar with the present formulas would catch a swapped side or a lost sign. The pillar's x should also equal the walkway line at the rotor's depth.

@@ -32,12 +32,31 @@
     /// </summary>
     public static float Center(float z) => 1.8f * Mathf.Sin((z + 44f) * 0.046f);
     /// <summary>
-    /// True when (x, z) lies within 7 in x and 9 in z, each widened by margin, of the point that
-    /// Mill uses for the mill at z = -1.
+    /// x of a bank line at depth z, shifted by beyond away from the water. side is +1 for the
+    /// right bank and -1 for the left; a negative beyond reaches into the lane.
+    /// </summary>
+    static float BankX(float z, int side, float beyond = 0) =>
+        Center(z) + side * Width(z) + side * beyond;
+    /// <summary>
+    /// Centre x of the walkway, 1 unit outside the left bank. Mill lays the planks along this line
+    /// and Mechanism stands its support pillar on it.
+    /// </summary>
+    static float WalkwayX(float z) => BankX(z, -1, 1);
+    /// <summary>
+    /// Depth of the mill's centre. Mill builds around (MillX, MillZ) and Reserved measures from it.
+    /// </summary>
+    const float MillZ = -1;
+    /// <summary>
+    /// Centre x of the mill, 5.8 outside the left bank.
+    /// </summary>
+    static float MillX => BankX(MillZ, -1, 5.8f);
+    /// <summary>
+    /// True when (x, z) lies within 7 in x and 9 in z, each widened by margin, of the mill's
+    /// centre.
     /// </summary>
     public static bool Reserved(float x, float z, float margin = 0) =>
-        Mathf.Abs(x - (Center(-1) - Width(-1) - 5.8f)) < 7f + margin &&
-        Mathf.Abs(z + 1) < 9f + margin;
+        Mathf.Abs(x - MillX) < 7f + margin &&
+        Mathf.Abs(z - MillZ) < 9f + margin;
     /// <summary>
     /// This is a half-width, since the banks sit at Center ± Width. It is 10 up to z = -42, eases
     /// to 14 by z = -26, holds 14 until z = 12, then eases to 9 by z = 44 and stays there, because
@@ -72,8 +91,8 @@
         var left = new List<Vector3>(); var right = new List<Vector3>();
         banks = new StudyForest.Geometry(1);
         for (float z = -240; z <= 260; z += 1.5f) {
-            float c = Center(z), w = Width(z);
-            left.Add(new Vector3(c - w, .15f, z)); right.Add(new Vector3(c + w, .15f, z));
+            left.Add(new Vector3(BankX(z, -1), .15f, z));
+            right.Add(new Vector3(BankX(z, 1), .15f, z));
         }
         StudyCourseWater.Ribbon(transform, left, right);
         // Each consecutive pair of samples on each bank gets a collider box and a rock blob.
@@ -126,7 +145,7 @@
     /// from z = -46 to -40.5.
     /// </summary>
     void Dock(int side, float z, float length) {
-        float sx = Center(z) + side * Width(z) + side * 1.8f;
+        float sx = BankX(z, side, 1.8f);
         for (float t = -length * .5f; t < length * .5f; t += .55f)
             Piece("Tabuas do cais", transform,
                 new Vector3(sx, .73f, z + t), new Vector3(4.1f, .2f, .48f), wood);
@@ -142,9 +161,9 @@
                 new Vector3(sx + side * 6, .5f, z + end * 3), .13f, wood);
     }
     void Mill() {
-        // This is the same x that Reserved uses: 1.65 − 14 − 5.8 ≈ -18.15, so the 7-wide
-        // foundation spans about -21.65 to -14.65.
-        float z = -1, x = Center(z) - Width(z) - 5.8f;
+        // MillX is 1.65 − 14 − 5.8 ≈ -18.15, so the 7-wide foundation spans about -21.65 to
+        // -14.65.
+        float z = MillZ, x = MillX;
         Piece("Fundacao do moinho", transform, new Vector3(x, .65f, z), new Vector3(7, 1.3f, 10), stone);
         Piece("Casa do moinho", transform, new Vector3(x, 3.1f, z), new Vector3(6, 4, 8), wood);
         for (int s = -1; s <= 1; s += 2)
@@ -161,11 +180,10 @@
         Beam("Contraventamento da fachada", new Vector3(x + 3.15f, 5, z),
             new Vector3(x + 3.15f, 1.2f, z + 4), .18f, iron);
         // The hub sits .2 inside the left bank line, at about x = -12.15.
-        WaterWheel(Center(z) - Width(z) + .2f, z);
-        // Walkway planks follow the left bank 1 unit outside it from z = -16 to 18.8; Mechanism
-        // puts its support pillar on this same line.
+        WaterWheel(BankX(z, -1, -.2f), z);
+        // Walkway planks follow the left bank from z = -16 to 18.8.
         for (float t = -16; t < 19; t += .6f) Piece("Passarela na margem", transform,
-             new Vector3(Center(t) - Width(t) - 1, 1, t), new Vector3(2.2f, .22f, .54f), wood);
+             new Vector3(WalkwayX(t), 1, t), new Vector3(2.2f, .22f, .54f), wood);
     }
     /// <summary>
     /// The wheel object carries StudyRiverWheel, which spins it about local x, so rims, spokes and
@@ -213,7 +231,7 @@
             new Vector3(.65f, 4, .65f), wood);
         // This is the walkway line at the rotor's z, which is where the support beam starts and
         // its pillar stands.
-        float bridge = Center(p.z) - Width(p.z) - 1;
+        float bridge = WalkwayX(p.z);
         Beam("Suporte conectado a passarela", new Vector3(bridge, 4.1f, p.z),
             new Vector3(p.x, 4.1f, p.z), .35f, wood);
         Piece("Pilar do suporte na margem", transform, new Vector3(bridge, 2.1f, p.z),
